The DisplayPort MST list holds one flat run of per-display records, each with its physical connector ID and allocated bandwidth. Displays behind one connector draw on the same link, yet the list cannot say which connectors are in use, which displays sit on a given connector, or how much bandwidth they take together. Every caller has to loop and add that up itself. Let the list answer those three questions. Asking must not alter the list, and an empty or never-filled list should simply report nothing. Existing members, comparison and text form stay as they are.

Each record carries a PhysicalConnectorID and an AllocatedBandwidthInMbps, both plain ints with a getter and a setter. Taken together they describe how an MST link is shared: records with the same connector ID belong to displays on one connector, and their allocations come out of the same pipe. Nothing in the list type uses that relation. It hands out a flat list through DisplayDPMSTInfosList and leaves the rest to whoever reads it.

Callers do read it that way. The dashboard view model takes the current list and runs foreach over DisplayDPMSTInfosList, and the attributes class checks only that the count is above zero. Anyone who wants a per-connector figure has to write the grouping by hand, and two such loops can easily disagree on order or on what an unfilled list means. The list type owns the records, so it is the natural place for the grouping.

I want three queries, each answering one question: which connectors occur, which records are on a given one, and what those records have allocated in total. GetPhysicalConnectorIDs returns the distinct IDs, GetInfosOnConnector returns the matching records, and GetAllocatedBandwidthOnConnector sums over that second result. Building the sum on the lookup keeps the matching rule in one place, so the records a panel shows and the total beside them cannot drift apart.

Take three records on connectors 1, 0 and 1 with allocations of 2540, 5000 and 3000. Today the list yields just those three records in sequence, and the caller has to work out that connector 1 carries 5540. With the queries, the connector IDs come back as 1 then 0, the lookup for 1 gives the first and third records, and the total for 1 is 5540. Connector 7, which no record mentions, gives an empty list and a total of 0.

I keep first-appearance order for the IDs and list order for the records instead of sorting. Order in this type probably matters to its users already, and a caller who wants sorted IDs can sort the returned list. A Contains check on a small List of int is enough to drop duplicates, since a graphics adapter has only a handful of connectors. A dictionary of groups would be the other obvious shape, but it pushes more structure onto callers that mostly want one connector at a time.

The delicate part is a default instance. Its list is null and Initialized_ is false, and the first read of DisplayDPMSTInfosList creates an empty list and sets the flag, which == and != look at. If the queries went through that property, merely asking about connectors would turn a default instance into an initialized one and could change how it compares afterwards. So they read the private field directly and never call InitializeIfNeeded.

Reading the field means I have to decide what counts as no records. I require both Initialized_ and a non-null field before looping. The flag matters as well as the null check, because InitializeIfNeeded gives any instance whose flag is unset a fresh empty list. An unset flag therefore has to mean empty in the queries too, or they would disagree with what the property goes on to return. A null list on an initialized instance also reports nothing instead of throwing.

I make all three methods and not properties, even though the ID query takes no argument. The struct is marked Serializable, and a public property that returns a List can be picked up by serializers that walk properties, which would put derived data into stored output. Methods avoid that question entirely and also signal that a new list is built on every call. Since that list is fresh and the records are structs, a caller can reorder or change the result without touching the stored records.

The total is a long while the allocation is an int. Two records with 2000000000 each would add up to 4000000000, which an int sum in an unchecked context would wrap to -294967296. Real links come nowhere near that, but the setter accepts any int and widening costs nothing. I stop at the allocated sum and do not offer a remaining figure: the records also hold a total available bandwidth, but whether that is a per-link or a per-display number would still have to be checked, and a wrong subtraction would be worse than none.

The comments have to follow: the file summary should mention the queries, the two record properties should say how they are used, and the list summary should state that the queries leave a default instance alone. Tests should pin down the three-record example including ID order, an unknown connector giving nothing, and a total beyond the int range. One more should query a default instance and then assert that it still equals another default through ==, because that is the behaviour a later tidy-up through the property would silently break.

@@ -6,6 +6,8 @@
  * followed by each record and a ';', and its TryParse splits on those separators and passes each
  * piece to the record parser. The feature builds its single DisplayDPMSTInfoList_Property from the
  * same tracking, cousin or old source it was given.
+ * The list also answers questions per physical connector: which connectors occur, which records
+ * sit on one of them, and how much bandwidth those records have allocated together.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Allocation of this display alone; DisplayDPMSTInfoList.GetAllocatedBandwidthOnConnector
+        /// adds it up over all displays on one connector.
+        /// </summary>
         public int AllocatedBandwidthInMbps
         {
             get { return AllocatedBandwidthInMbps_; }
@@ -95,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Records with the same value are treated as sharing one connector by the connector
+        /// queries of DisplayDPMSTInfoList.
+        /// </summary>
         public int PhysicalConnectorID
         {
             get { return PhysicalConnectorID_; }
@@ -283,7 +293,8 @@
     /// <summary>
     /// A default instance has a null list and Initialized_ false; the constructors and the first
     /// read of DisplayDPMSTInfosList create an empty list and set the flag, which == and !=
-    /// inspect.
+    /// inspect. The connector queries do neither, so asking a default instance about its
+    /// connectors does not change how it compares.
     /// </summary>
     [Serializable]
     public struct DisplayDPMSTInfoList : IEquatable<DisplayDPMSTInfoList>
@@ -356,6 +367,62 @@
                 }
             }
             Initialized_ = true;
+        }
+        #endregion
+
+        #region Connector queries
+        /// <summary>
+        /// Distinct physical connector IDs of the records, in order of first appearance. An
+        /// uninitialized instance or a null list gives an empty result.
+        /// </summary>
+        public List<int> GetPhysicalConnectorIDs()
+        {
+            List<int> connectorIDs = new List<int>();
+            // The field is read directly, because the property would initialize a default instance.
+            if (Initialized_ && DisplayDPMSTInfoList_ != null)
+            {
+                foreach (var info in DisplayDPMSTInfoList_)
+                {
+                    if (!connectorIDs.Contains(info.PhysicalConnectorID))
+                    {
+                        connectorIDs.Add(info.PhysicalConnectorID);
+                    }
+                }
+            }
+            return connectorIDs;
+        }
+
+        /// <summary>
+        /// New list with the records on the given connector, in list order; empty when there are none.
+        /// </summary>
+        public List<DisplayDPMSTInfo> GetInfosOnConnector(int physicalConnectorID)
+        {
+            List<DisplayDPMSTInfo> infos = new List<DisplayDPMSTInfo>();
+            if (Initialized_ && DisplayDPMSTInfoList_ != null)
+            {
+                foreach (var info in DisplayDPMSTInfoList_)
+                {
+                    if (info.PhysicalConnectorID == physicalConnectorID)
+                    {
+                        infos.Add(info);
+                    }
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Sum of AllocatedBandwidthInMbps over the records on the given connector, 0 when there
+        /// are none. The sum is a long so that large int values cannot wrap.
+        /// </summary>
+        public long GetAllocatedBandwidthOnConnector(int physicalConnectorID)
+        {
+            long allocated = 0;
+            foreach (var info in GetInfosOnConnector(physicalConnectorID))
+            {
+                allocated += info.AllocatedBandwidthInMbps;
+            }
+            return allocated;
         }
         #endregion
 
